A season's artwork has to be complete before it can ship. If the Halloween or Christmas sheet is missing, the friends fall back to the hand-drawn originals, even though the normal sprites are there. If a seasonal sheet has fewer rows or frames than the normal one, cutting a cell outside the bitmap fails. If the sleep sheet is missing, the friends are still reported as drawable, but the first nap fails.

A season should be able to supply only part of the art. Whatever it lacks should come from the normal season's sheets. Sprites should count as available only when both a main sheet and a sleep sheet can be found. The self-check should also reject sheets that are not whole grids of cells.

Today every path is built from the current `Season` alone: `SheetPath` combines `Sheets[Season]` with a suffix, and nothing else is ever tried. `Available` asks only whether the main sheet of that season exists. So a season whose main PNG is absent switches the whole program back to the original drawings, because CharacterArt and CharacterMotion test `SpriteAtlas.Available` before using the atlas. The normal sheet may sit right next to it, but it is never considered. A seasonal look is therefore all or nothing, and "nothing" means the pre-sprite art rather than the normal sprites.

The second gap is inside a sheet. `Cell` cuts at x = ((int)motion * Frames + frame) * CellWidth and y = kind * CellHeight from whatever the season's sheet is, with no check that the rectangle lies inside it. Take a Halloween sheet drawn for five kinds only, 5 × 148 = 740 pixels tall. Asking for kind 5 gives y = 740 and a 148-pixel cell reaching to 888. `Cut` hands CroppedBitmap a rectangle outside the bitmap, which it does not accept, so drawing that friend fails. `SleepFrame` has the same shape with y = kind * size.

The third gap is the sleep sheet. `Available` never looks at it, yet `Apply` sends `Motion.Sleep` straight to `SleepFrame`, which decodes `SheetPath("-sleep")`. A season with a main sheet but no sleep sheet reports itself available and then fails the first time a friend falls asleep.

I want the resolution to happen per file and per cell. For a file, the season's own sheet wins if it exists, otherwise the normal season's sheet, otherwise there is none. For a cell, the season's sheet is used when the cell fits inside its pixel size, otherwise the normal sheet if that exists. `SheetPath` gains a season parameter so both paths can be built. A small `Resolve(suffix)` returns the first existing path or null. `Available` becomes true only when both the main and the sleep sheet resolve, so a missing sleep sheet now sends the program to the original art instead of failing later. That is a visible change for callers: a season with a main sheet but no resolvable sleep sheet used to report true and now reports false. It is deliberate, because the old answer led to a failure.

The code suggests a simpler alternative: have `Available` fall back to the normal season and switch the whole season to normal when its main file is missing. That would fix the first gap but not the partial-sheet one. It would also give up a seasonal sheet that has most of its cells just because one kind is new. Checking per cell costs one bounds check against the decoded sheet's `PixelWidth` and `PixelHeight`, and the cut is cached in `cells` or `sleepCells` afterwards, so the check runs once per cell.

Both `Cell` and `SleepFrame` need the same choice, so I put it in one helper, `SheetFor`. It takes the two cache fields by `ref`, the suffix, the decode width and the rectangle. It decodes the season's sheet on first use through `Resolve(suffix) ?? SheetPath(Season, suffix)`, so a missing file still fails in `Decode` as it does today. If the rectangle fits, or the resolved path already is the normal one, or no normal file exists, it returns the season's sheet. Otherwise it decodes the normal sheet at the same width into its own field and returns that. Passing the fields by `ref` keeps the lazy `??=` style the file already uses, and it works because they are fields, not properties.

The "already normal" test matters. When the season has no own file, `Resolve` returns the normal path and the season's field already holds the normal bitmap. Without the test, a cell that does not fit would decode the same file a second time and still not fit. In the Normal season, `Resolve` returns the normal path whenever the file exists, so the same test covers that case. The Normal season never decodes anything twice, and an out-of-range cell there still reaches `Cut` and fails as it does now.

For the sleep sheet, the normal fallback is decoded with the same `DecodePixelWidth` of 2 * size, so its frames come out at the same pixel size as the season's. The scale change in `SleepFrame` already drops `sleepSheet`; it now drops `normalSleepSheet` too, or a fallback frame decoded at the old scale would be cut at new-scale offsets. `SelectSeason` promises to drop every cached bitmap, so it clears both new fields along with the others. Keeping the normal sheets across seasons would save a decode, but it would break that promise for no real gain. Season changes are rare.

Checking the pixel size only works if the sheets really are grids. A seasonal sheet 745 pixels tall would not be a whole grid of rows, and could hide a drawing error. So `VerifyStrips` now first requires `PixelWidth` and `PixelHeight` to be whole multiples of the cell size. If not, it throws an `InvalidOperationException` whose message carries the file name, in the style of the existing transparency message. `VerifyAlpha` now verifies the resolved sheets, so a season that borrows the normal sheet verifies the normal one. When nothing resolves, it still passes the season's own path, so the failure stays in `Decode` as before. The self test loops over all three seasons, so each existing sheet is still checked at least once.

`Season` itself is left alone. App and SeasonalLines use `SpriteAtlas.Season != Season.Normal` to choose seasonal lines, and those lines depend on the calendar, not on which PNG was found. A Halloween with borrowed normal sprites still speaks Halloween lines. `Revision` also keeps its meaning, and CharacterMotion keeps redrawing on it. `Mouth` goes through `Cell`, so the mouth patch comes from whichever sheet supplied the cell.

Two examples. First, Christmas with no `christmas.png` at all: today `Available` is false and the original art is drawn; with the change `Resolve()` returns `normal.png` and the normal sprites are drawn. Second, Halloween with a 740-pixel-tall sheet and kind 5 eating: today `Cut` receives y 740, height 148 against 740 pixels and fails. With the change `Holds` finds 888 > 740, `SheetFor` decodes `normal.png` and the cell comes from row 5 of the normal sheet. Kinds 0 to 4 still come from the Halloween sheet.

A test should pin these down. The self test's existing expectation still holds: `SleepFrame(0, 0)` at scale 1 is 192 pixels wide and is the same object on a second call, since the frame is cached in `sleepCells`. Worth adding: after `SelectSeason` to a season whose sheets exist, `Available` is true. A kind beyond the season's rows yields a cell of CellWidth × CellHeight pixels rather than an exception. `VerifyAlpha` rejects a sheet whose size is not a multiple of the cell size. I also need to check that the shipped sheets are exact grids, since the new size check would otherwise start failing the self test.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Draws the friends from one sprite sheet per season: a row per kind in CharacterArt.Files order
 /// and a column per (motion, frame), plus a sleep sheet with two frames per kind.
+/// A season's sheet may be missing or hold fewer kinds, motions or frames than the normal one;
+/// whatever it lacks is drawn from the normal season's sheet.
 /// </summary>
 public static class SpriteAtlas
 {
@@ -27,14 +29,26 @@
     static bool? available;
     static BitmapSource? sheet;
     static BitmapSource? sleepSheet;
+    static BitmapSource? normalSheet;
+    static BitmapSource? normalSleepSheet;
     static double sleepScale;
     static readonly Dictionary<(int Kind, Motion Motion, int Frame), BitmapSource> cells = new();
     static readonly Dictionary<(int Kind, int Frame), BitmapSource> sleepCells = new();
 
-    static string SheetPath(string suffix = "") =>
-        Path.Combine(AppContext.BaseDirectory, "Assets", "Sprites", Sheets[Season] + suffix + ".png");
+    static string SheetPath(int season, string suffix = "") =>
+        Path.Combine(AppContext.BaseDirectory, "Assets", "Sprites", Sheets[season] + suffix + ".png");
 
-    public static bool Available => available ??= File.Exists(SheetPath());
+    /// <summary>The season's own sheet when it exists, else the normal season's, else null.</summary>
+    static string? Resolve(string suffix = "")
+    {
+        var own = SheetPath(Season, suffix);
+        if (File.Exists(own)) return own;
+        var normal = SheetPath(FileNyamNyam.Season.Normal, suffix);
+        return File.Exists(normal) ? normal : null;
+    }
+
+    /// <summary>True when both a main sheet and a sleep sheet resolve, from the season or the normal season.</summary>
+    public static bool Available => available ??= Resolve() != null && Resolve("-sleep") != null;
 
     /// <summary>Switches the sheets and drops every cached bitmap; CharacterMotion redraws on the new Revision.</summary>
     public static void SelectSeason(int season)
@@ -42,7 +56,7 @@
         Season = season;
         Revision++;
         available = null;
-        sheet = sleepSheet = null;
+        sheet = sleepSheet = normalSheet = normalSleepSheet = null;
         cells.Clear();
         sleepCells.Clear();
     }
@@ -66,13 +80,31 @@
         return cell;
     }
 
+    static bool Holds(BitmapSource source, int x, int y, int width, int height) =>
+        x >= 0 && y >= 0 && x + width <= source.PixelWidth && y + height <= source.PixelHeight;
+
+    /// <summary>
+    /// The season's sheet when it holds the cell at (x, y), else the normal season's sheet, decoded
+    /// at the same width; the season's sheet stays when it already is the normal one or there is none.
+    /// </summary>
+    static BitmapSource SheetFor(ref BitmapSource? seasonal, ref BitmapSource? normal, string suffix, int pixelWidth,
+        int x, int y, int width, int height)
+    {
+        seasonal ??= Decode(Resolve(suffix) ?? SheetPath(Season, suffix), pixelWidth);
+        var normalPath = SheetPath(FileNyamNyam.Season.Normal, suffix);
+        if (Holds(seasonal, x, y, width, height) || Resolve(suffix) == normalPath || !File.Exists(normalPath))
+            return seasonal;
+        normal ??= Decode(normalPath, pixelWidth);
+        return normal;
+    }
+
     static BitmapSource Cell(int kind, Motion motion, int frame)
     {
         if (!cells.TryGetValue((kind, motion, frame), out var cell))
         {
-            sheet ??= Decode(SheetPath());
-            cells[(kind, motion, frame)] = cell =
-                Cut(sheet, ((int)motion * Frames + frame) * CellWidth, kind * CellHeight, CellWidth, CellHeight);
+            int x = ((int)motion * Frames + frame) * CellWidth, y = kind * CellHeight;
+            var source = SheetFor(ref sheet, ref normalSheet, "", 0, x, y, CellWidth, CellHeight);
+            cells[(kind, motion, frame)] = cell = Cut(source, x, y, CellWidth, CellHeight);
         }
         return cell;
     }
@@ -86,14 +118,15 @@
         if (sleepScale != Desktop.Scale)
         {
             sleepScale = Desktop.Scale;
-            sleepSheet = null;
+            sleepSheet = normalSleepSheet = null;
             sleepCells.Clear();
         }
         if (!sleepCells.TryGetValue((kind, frame), out var cell))
         {
             var size = (int)Math.Round(SleepCell * sleepScale);
-            sleepSheet ??= Decode(SheetPath("-sleep"), 2 * size);
-            sleepCells[(kind, frame)] = cell = Cut(sleepSheet, frame % 2 * size, kind * size, size, size);
+            int x = frame % 2 * size, y = kind * size;
+            var source = SheetFor(ref sleepSheet, ref normalSleepSheet, "-sleep", 2 * size, x, y, size, size);
+            sleepCells[(kind, frame)] = cell = Cut(source, x, y, size, size);
         }
         return cell;
     }
@@ -126,16 +159,21 @@
         return mouth;
     }
 
-    /// <summary>Checks that the outermost 2 pixels of every cell of the season's two sheets are transparent.</summary>
+    /// <summary>
+    /// Checks that the season's two sheets, or the normal ones they fall back to, are whole grids of cells
+    /// and that the outermost 2 pixels of every cell are transparent.
+    /// </summary>
     public static void VerifyAlpha()
     {
-        VerifyStrips(SheetPath(), CellWidth, CellHeight);
-        VerifyStrips(SheetPath("-sleep"), SleepCell, SleepCell);
+        VerifyStrips(Resolve() ?? SheetPath(Season), CellWidth, CellHeight);
+        VerifyStrips(Resolve("-sleep") ?? SheetPath(Season, "-sleep"), SleepCell, SleepCell);
     }
 
     static void VerifyStrips(string path, int width, int height)
     {
         var source = new FormatConvertedBitmap(Decode(path), PixelFormats.Bgra32, null, 0);
+        if (source.PixelWidth % width != 0 || source.PixelHeight % height != 0)
+            throw new InvalidOperationException("Sprite sheet is not a whole number of cells: " + Path.GetFileName(path));
         var pixels = new byte[source.PixelWidth * source.PixelHeight * 4];
         source.CopyPixels(pixels, source.PixelWidth * 4, 0);
         for (var y = 0; y < source.PixelHeight; y++)
